The order of the groups returned by GenerateGroup is only partly defined. Two groups of the same drain type with different property values but the same property total compare as equal, so their relative place is left to the sort and can change with the order of the input. Drain types that share a short name can also end up mixed together. Such groups should come out in one fixed order, with each type kept together. Which drains belong together, and the existing order by type name and then by total, should otherwise stay the same.

GenerateGroup builds its groups and then calls res.Sort with a DrainComparer. That comparer looks at the first drain of each group, compares the short type names with AlphanumComparator, and on a tie compares the sums of the property values. There is no third step. When name and sum both agree it returns zero, even though the two groups were kept apart because their contents differ.

The zero matters because List.Sort is not a stable sort. Groups that compare as equal are not promised to keep their incoming order, and that incoming order itself follows the input list. So the same set of drains, handed over in a different sequence, can produce a different sequence of groups. Anything that probably takes its numbering or its layout from the position of a group would then shift without any drain having changed.

A sum is an easy thing to tie on. Take two drains of one type with properties A and B, the first with A = 2 and B = 3, the second with A = 3 and B = 2. Both totals are 5, so the present comparer returns zero and the sort is free to put either first. With the new last step the values are compared in key order: A is compared first, 2 against 3 gives a negative result, and the group with A = 2 always comes first, whatever the input looked like.

There is a second gap in the type step. It compares GetType().Name, which carries no namespace. Suppose two distinct types are both called Gully, one in namespace P with groups totalling 1 and 4, the other in namespace Q with one group totalling 2. The names tie, so today the totals decide and the result is P 1, Q 2, P 4. The present comment says that groups of one type land next to each other, and here they do not. Settling such ties by the assembly-qualified name, compared ordinally, gives P 1, P 4, Q 2. The same step covers two different names that AlphanumComparator might treat as equal, which I would still have to check in that class.

I considered replacing List.Sort with OrderBy and ThenBy, since LINQ ordering is stable. That would only make ties follow the input order, so the result would still depend on the sequence of the drains. The defect is in the comparison, not in the sort routine. I also considered dropping the total and ordering by single values straight away, but that would reshuffle groups whose order is well defined today. Keeping name first and total second, and adding to them only where they tie, leaves those results alone.

For the value step I could walk the keys of one drain and look each up in the other. A missing key would then probably throw inside the sort, a failure that this ordering does not have now. Pairing the two key-ordered sequences with Zip avoids any lookup: for drains of one type with the same keys it matches like with like, and if one sequence is shorter it simply ends. It is also why the type has to be settled first, as pairing the properties of unrelated types would say nothing useful. FirstOrDefault then yields the first non-zero comparison, or zero when every pair agrees.

A few cases remain as they are. Comparing a group with itself still gives zero, as List.Sort expects. Totals are summed exactly as before, so if the values are floating point, two totals that differ only by rounding are still ordered by that rounding and never reach the new step. If a value can be NaN, two such groups could still tie, because CompareTo treats NaN as equal to NaN; I do not think that deserves special handling here.

The grouping itself is not touched, and neither is the signature or the return type of GenerateGroup. What a caller can notice is limited to the order of groups that used to tie on name and total, and of groups from different types whose names tie. The summary on GenerateGroup and the header comment describe the ordering, so both have to state the further criteria.

A test should pass the A = 2, B = 3 and A = 3, B = 2 drains in both input orders and expect the same sequence each time. A second should use two types with one short name and interleaved totals, and expect each type to be contiguous. A third should confirm that totals 3.5 and 4.0 within one type still sort in that order, even when the first property alone would put them the other way round.

@@ -1,7 +1,8 @@
 /*
  * Groups drains that share the same runtime type and the same property values, then orders the
  * groups. GenerateGroup uses the nested equality comparer to form the groups and the nested list
- * comparer to sort them.
+ * comparer to sort them. The list comparer goes on to the single property values when type and
+ * total agree, so the order of the groups does not hang on the order of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 
         /// <summary>
         /// Each inner list holds drains the equality comparer treats as identical. The groups are
-        /// ordered by type name, then by the sum of the first member's property values.
+        /// ordered by type name, then by the sum of the first member's property values. Groups of
+        /// one type with the same sum are ordered by the single property values, taken in key
+        /// order. Different types that share a name are kept apart by their qualified name.
         /// </summary>
         public List<List<Drain>> GenerateGroup()
         {
             List<List<Drain>> res = DrainList.GroupBy(dr => dr, new DrainEqualityComparer())
                                        .Select(oG => oG.ToList()).ToList();
+            // List.Sort is not stable, so the comparer itself has to tell different groups apart.
             res.Sort(new DrainComparer());
             return res;
         }
@@ -38,13 +42,39 @@
         {
             public int Compare(List<Drain> x, List<Drain> y)
             {
-                // Comparing by type name with the alphanumeric comparator puts groups of one drain
-                // type next to each other; only the first drain of each group is inspected.
-                int linearOrder = new AlphanumComparator().Compare(x[0].GetType().Name, y[0].GetType().Name);
-                // With equal type names the smaller property total comes first, e.g. totals 3.5
-                // and 4.0 sort in that order.
-                if (linearOrder == 0) return x[0].PropValues.Sum(prop => prop.Value).CompareTo(y[0].PropValues.Sum(prop => prop.Value));
+                // Only the first drain of each group is inspected. Each criterion decides only
+                // where all the earlier ones tie.
+                int linearOrder = CompareTypes(x[0], y[0]);
+                if (linearOrder == 0) linearOrder = CompareTotals(x[0], y[0]);
+                if (linearOrder == 0) linearOrder = CompareValues(x[0], y[0]);
                 return linearOrder;
+            }
+
+            private static int CompareTypes(Drain drain1, Drain drain2)
+            {
+                var type1 = drain1.GetType();
+                var type2 = drain2.GetType();
+                int nameOrder = new AlphanumComparator().Compare(type1.Name, type2.Name);
+                if (nameOrder != 0) return nameOrder;
+                // Different types can share a short name. The qualified name keeps the groups of
+                // each type next to each other and is equal only for one and the same type.
+                return string.CompareOrdinal(type1.AssemblyQualifiedName, type2.AssemblyQualifiedName);
+            }
+
+            private static int CompareTotals(Drain drain1, Drain drain2)
+            {
+                // The smaller property total comes first, e.g. totals 3.5 and 4.0 sort in that order.
+                return drain1.PropValues.Sum(prop => prop.Value).CompareTo(drain2.PropValues.Sum(prop => prop.Value));
+            }
+
+            private static int CompareValues(Drain drain1, Drain drain2)
+            {
+                // Both drains are of one type here, so sorting by key pairs up the same properties.
+                // The first property that differs decides.
+                return drain1.PropValues.OrderBy(prop => prop.Key)
+                             .Zip(drain2.PropValues.OrderBy(prop => prop.Key),
+                                  (prop1, prop2) => prop1.Value.CompareTo(prop2.Value))
+                             .FirstOrDefault(valueOrder => valueOrder != 0);
             }
         }
 
